The three payroll deduction queries repeat the same code. Each one has its own copy of the month and year filter and its parameter binding. The two per-employee queries also each repeat the employee filter. All three repeat the exact fallback error, down to its message, source strings and error code. Changing the filter or the error means editing the same lines in three places, and the copies can drift apart unnoticed. Each filter and the error should be written once. The HQL sent, the rows and sums returned, the null-employee behaviour and the exceptions callers receive must all stay exactly the same.

Each of the three public methods opens a session and builds an HQL string by hand. It creates the query, binds named parameters with SetInt32, runs it and closes the session. The only real differences are the select part and whether the employee filter is present. SelectAllSubtractPayrollByDatetime filters only on YearPayroll and MonthPayroll. SelectAllSubtractPayrollByEmployeeAndDatetime adds entity.Employee.Id = :Id in front of that. SumSubtractPayroll uses the same employee filter with SELECT sum(entity.SubtractAmount) in front of FROM.

The error handling is copied even more exactly. Every method ends with the same pair of catch clauses. The first forwards an ADOException through CheckDisConnection. The second closes the session and builds a CommonException with the message "Không thể đọc được dữ liệu!", the source "BaseDAO" and the method text "Delete(EntityType entity,TransactionState state)". It then sets ErrorCode to ExceptionCode.ErrorSqlSelect and throws it. That text is clearly wrong for a select, but callers or logs probably key on it. Cleaning it up is a separate question. Here it has to stay byte for byte the same, just written once.

I plan two private static helpers. The first builds the period query. It takes the session, a select prefix, a nullable employee id, the month and the year. It assembles the HQL from the prefix, the fixed FROM clause, an optional employee condition and the month and year condition. It creates the query, binds Id only when an id was given, binds year and month, and returns the query for the caller to run with List or UniqueResult. The second returns the ErrorSqlSelect CommonException. The generic catch clauses then shrink to closing the session and throwing what that helper returns.

I considered two other shapes. One is a single helper that also runs the query and closes the session. That fails because one caller needs List of entities and another needs UniqueResult. Each method's close-on-success and null-employee return would be tangled into it. The other is a template method that takes a delegate for the whole try and catch body. That would make the three methods shorter, but it changes how control reaches the trailing session.Close() and the empty-list or zero return for a null employee. Those paths depend on falling out of the try block, and I would rather not move them in a refactor. Returning an IQuery keeps every method's structure unchanged apart from the removed repetition.

The HQL has to come out exactly as it is today, so generated SQL and any plan caching are unaffected. The helper concatenates the prefix directly with "FROM SubtractPayrollEntity as entity WHERE ". So the plain list queries pass an empty prefix and the sum passes "SELECT sum(entity.SubtractAmount) " with its trailing space. If the employee condition is present it comes first, as "entity.Employee.Id = :Id AND ", followed by "entity.YearPayroll = :year AND entity.MonthPayroll = :month ". Take month 3 and year 2024 for employee 7. The list query today is "FROM SubtractPayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.YearPayroll = :year AND entity.MonthPayroll = :month " with Id 7, year 2024 and month 3. The helper builds the same string and binds the same three values. For the all-employees query with the same month and year, both versions produce the string without the Id clause and bind only year and month.

The helper is called inside each method's try block, so a failure in CreateQuery or SetInt32 still reaches the same catch clauses as before. An ADOException still goes through CheckDisConnection. Anything else still closes the session and throws a CommonException whose message, source, method text and ErrorCode match the current ones, because the helper copies them exactly. Making the helpers static is safe: neither touches instance state, and session handling stays in the callers, which still use createSession, session.Close and CloseSession as before.

Null employees need no change. Both per-employee methods still test entity != null before calling the helper, and pass entity.Id as the id only inside that branch. The null path still falls out of the try to session.Close() and returns an empty list or 0. The comments saying only a null employee reaches those defaults stay true. The comment about Convert.ToDecimal turning a null sum into 0 stays next to the UniqueResult call, since that behaviour is unchanged. For example, deductions of 100 and 250 for employee 7 in month 3 still sum to 350, and a month with none still gives 0.

Several comments have to move with the code they describe. The note that month and year are matched against the stored fields goes into the helper beside the condition. So do the note that named parameters bind by name and the note that the id is compared with the Employee association's Id. Otherwise they would be stranded next to a one-line helper call. Nothing public changes. The class, its base type, its interface and all three method signatures stay as they are, so the factory that constructs SubtractPayrollDAO is unaffected.

A test should pin down that the three query strings are unchanged. The simplest way is an integration test against the mapped schema: seed rows for two employees in two months, then check the list for one period, the list for one employee and period, and the sum for that employee. A null employee should give an empty list and 0. A test that forces a non-ADO failure should check that the thrown CommonException still carries ErrorSqlSelect and the same message.

After this, a change to the period filter or to the fallback error happens in one place. All three methods pick it up together, and the copies can no longer drift apart.

@@ -30,21 +30,51 @@
     /// </summary>
     public class SubtractPayrollDAO : BaseDAO<SubtractPayrollEntity, int>, ISubtractPayrollDAO
     {
+        /// <summary>
+        /// Builds the query for one payroll month and year, limited to one employee when
+        /// employeeId has a value. select is placed in front of the FROM clause.
+        /// </summary>
+        private static IQuery CreatePayrollPeriodQuery(ISession session, string select, int? employeeId, int month, int year)
+        {
+            // Month and year are compared with the stored MonthPayroll and YearPayroll fields,
+            // so month 13 finds no rows unless such a value is stored.
+            string HQL = select + "FROM SubtractPayrollEntity as entity WHERE ";
+            if (employeeId.HasValue)
+            {
+                // employeeId is compared with the Employee association's Id.
+                HQL += "entity.Employee.Id = :Id AND ";
+            }
+            HQL += "entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
+
+            IQuery query = session.CreateQuery(HQL);
+
+            // Named parameters bind by name, so the order of the SetInt32 calls does not
+            // matter.
+            if (employeeId.HasValue)
+            {
+                query.SetInt32("Id", employeeId.Value);
+            }
+            query.SetInt32("year", year);
+            query.SetInt32("month", month);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the error thrown when a select fails for a reason other than an ADOException.
+        /// </summary>
+        private static CommonException CreateSelectException()
+        {
+            CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+            sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+            return sqlE;
+        }
+
         public IList<SubtractPayrollEntity> SelectAllSubtractPayrollByDatetime(int month, int year)
         {
             ISession session = createSession();
             try
             {
-                // Month and year are compared with the stored MonthPayroll and YearPayroll fields,
-                // so month 13 finds no rows unless such a value is stored.
-                string HQL = "FROM SubtractPayrollEntity as entity WHERE entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
-
-                IQuery query = session.CreateQuery(HQL);
-
-                // Named parameters bind by name, so the order of the SetInt32 calls does not
-                // matter.
-                query.SetInt32("year", year);
-                query.SetInt32("month", month);
+                IQuery query = CreatePayrollPeriodQuery(session, "", null, month, year);
 
                 IList<SubtractPayrollEntity> list = query.List<SubtractPayrollEntity>();
                 session.Close();
@@ -54,9 +84,7 @@
             catch
             {
                 CloseSession(session);
-                CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw sqlE;
+                throw CreateSelectException();
             }
         }
 
@@ -73,13 +101,7 @@
                 // the close and the empty list below.
                 if (entity != null)
                 {
-                    string HQL = "FROM SubtractPayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
-
-                    IQuery query = session.CreateQuery(HQL);
-                    // entity.Id is the employee's Id, compared with the Employee association's Id.
-                    query.SetInt32("Id", entity.Id);
-                    query.SetInt32("year", year);
-                    query.SetInt32("month", month);
+                    IQuery query = CreatePayrollPeriodQuery(session, "", entity.Id, month, year);
 
                     IList<SubtractPayrollEntity> list = query.List<SubtractPayrollEntity>();
                     session.Close();
@@ -90,9 +112,7 @@
             catch
             {
                 CloseSession(session);
-                CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw sqlE;
+                throw CreateSelectException();
             }
 
             // Reached only for a null employee, because the query path has already returned.
@@ -111,12 +131,7 @@
             {
                 if (entity != null)
                 {
-                    string HQL = "SELECT sum(entity.SubtractAmount) FROM SubtractPayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
-
-                    IQuery query = session.CreateQuery(HQL);
-                    query.SetInt32("Id", entity.Id);
-                    query.SetInt32("year", year);
-                    query.SetInt32("month", month);
+                    IQuery query = CreatePayrollPeriodQuery(session, "SELECT sum(entity.SubtractAmount) ", entity.Id, month, year);
 
                     // sum over no rows is null, and Convert.ToDecimal(null) gives 0, so a month
                     // without deductions returns 0; deductions of 100 and 250 return 350.
@@ -129,9 +144,7 @@
             catch
             {
                 CloseSession(session);
-                CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw sqlE;
+                throw CreateSelectException();
             }
 
             // Only a null employee reaches this default.
